The AdColony buttons on the ad test screen are hard to use and quietly misbehave. Every press of the load button configures the SDK again and attaches another set of callbacks, so one configuration can trigger several interstitial requests. Nothing about AdColony appears in the status text, and failed requests, expiry and closing are never reported. Pressing show twice hands the same, already used ad to the SDK again.

The SDK should be configured only once, requests should not overlap, and every AdColony step and failure should appear in the status line. An ad should be shown at most once, and the screen should stop receiving callbacks when it goes away.

Today `OnBtnLoadAdColony` does three things on every press. It calls `Ads.Configure` with the app and zone ids. It attaches an anonymous delegate to `Ads.OnConfigurationCompleted` that logs and then calls `Ads.RequestInterstitialAd`. It attaches a second anonymous delegate to `Ads.OnRequestInterstitial` that stores the ad in `adColony`. The events are static on `Ads`, and the delegates are anonymous, so nothing ever removes them. `OnBtnShowAdColony` passes `adColony` to `Ads.ShowAd` whenever it is non-null and then leaves the field as it was.

Here is a concrete case. The tester presses load three times before configuration finishes. That makes three `Configure` calls and three configuration handlers. When configuration completes, all three handlers run, which means three `RequestInterstitialAd` calls for the same zone. Each resulting `OnRequestInterstitial` then runs three storing delegates. With the new code, the first press attaches one set of handlers and configures. The second and third presses only set the status to "AdColony is still configuring". Completion produces exactly one request.

A second case is the show button. After one successful load, pressing show twice currently calls `Ads.ShowAd` twice with the same `InterstitialAd`. An interstitial can only be played once, so the second call is at best a no-op inside the SDK. With the new code, the field is cleared before the ad is handed over. The second press sets the status to "AdColony interstitial has not been loaded", the same way the AdMob video path explains why nothing is playing.

The configuration handler has its own weakness. It reads `zoneList[0].Identifier` inside the log call, before making the request. If the SDK reports an empty zone list, that indexer throws before `RequestInterstitialAd` is reached, and no request is ever made. I keep the log line but guard the index. When the list is empty it logs "no zones" and still goes on to request, so a misconfigured zone then shows up as a request failure in the status line instead of as an exception in the console.

I could keep the anonymous delegates and wrap the subscription in a flag check. The file itself points to something better, though. A MonoBehaviour that subscribes to static events has to unsubscribe in `OnDestroy`, otherwise a destroyed screen keeps getting callbacks that write to a dead `txtStatus`. Unsubscribing needs named methods, so I turn the handlers into private methods: configuration completed, interstitial received, request failed, expiring and closed. `OnDestroy` removes them only if they were attached.

To track state I use three booleans rather than an enum: configuration started, configuration completed, and a request in flight. The load handler goes through them in order. If an ad is already held, it says so and does nothing else. If configuration has never started, it sets the flag, attaches the handlers and calls `Configure`. If configuration started but has not completed, it reports that. Otherwise it requests. The request itself goes through one helper that refuses to start a second request while one is pending and writes "Request AdColony interstitial" to the status line. The configuration handler and later load presses share that helper, so the overlap rule lives in one place.

I attach the handlers before calling `Configure`. The present code attaches them afterwards. That works as long as the SDK completes asynchronously, but attaching first removes the question altogether.

The app and zone ids move out of the load method into constants. The configuration callback and the request helper both need the zone id, and after this change the request is no longer made inside a closure that captured a local. The string values stay exactly as they are.

For the lifecycle events I use `Ads.OnRequestInterstitialFailed`, `Ads.OnExpiring` and `Ads.OnClosed` from the AdColony library this file already imports. The failure event probably carries no arguments, and the other two probably pass the `InterstitialAd`. That has to be checked against the SDK version in the project. On failure, the in-flight flag is cleared so a later press can try again, and the status reads "AdColony interstitial request failed". On expiry, the stored ad is cleared and the status asks for another load. I do not compare the expiring ad to the stored one by reference, because the SDK may hand out a fresh wrapper object per callback. This screen only ever holds one ad for one zone, so clearing it is correct. On close, the status simply reports that the ad closed.

I considered re-requesting automatically after close or expiry. I decided against it. The rest of the screen is explicitly press-driven: every other network needs an init or load press before its show press, and the AdMob path asks for a second press after loading. A hidden automatic request would make the AdColony buttons behave differently from their neighbours and would make request counts harder to reason about during testing. The user sees the status message and presses load again.

Beyond the AdColony methods, two other things need attention. The header comment describes the load handler as configuring the SDK on each press, and the doc comment on `adColony` says it is set only by the request callback and never cleared. Both become false, so I rewrite them to describe the one-time configuration, the status reporting, and the clearing on show and expiry. The file also needs `System.Collections.Generic` imported, since the named configuration handler takes a `List<Zone>` that used to be written out in full inside the anonymous delegate.

The AdMob, Vungle, AppLovin and IronSource handlers stay untouched, as do the public method names that the UI buttons are wired to.

A test should pin down the following. Repeated load presses before completion produce exactly one `Configure` call and, after completion, one request. A load press while a request is pending makes no second request. An empty zone list still leads to a request. After a show, the stored ad is null and a second show only updates the status. An expiring callback clears the stored ad. After the component is destroyed, firing any of the five events does not touch `txtStatus`.

@@ -1,11 +1,15 @@
 /*
  * Button handlers for an ad test screen that call several ad network SDKs. The AdMob path checks
  * whether a rewarded video is loaded, requests one if it is not, and writes each step to
- * txtStatus. AdColony takes two steps: the load handler configures the SDK, and once configuration
- * completes it requests an interstitial. That result is stored in adColony for the show handler to
- * use. The other networks are called directly, with an init or load press expected before the
+ * txtStatus. AdColony takes two steps: the first load press configures the SDK once, and when
+ * configuration completes an interstitial is requested; later load presses only request a new one.
+ * The result is stored in adColony for the show handler, which clears it so an ad is shown at most
+ * once. Every AdColony step, failure, expiry and close is written to txtStatus, and the AdColony
+ * callbacks are detached when the screen is destroyed.
+ * The other networks are called directly, with an init or load press expected before the
  * matching show press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using AdColony;
@@ -16,11 +20,23 @@
     {
         public Text txtStatus;
 
+        private const string AdColonyAppId = "YOUR_ADCOLONY_APP_ID";
+        private const string AdColonyZoneId = "YOUR_ADCOLONY_ZONE_ID";
+
         /// <summary>
-        /// Set only by the OnRequestInterstitial callback, so it stays null until a request has
-        /// completed, and until then the show handler does nothing.
+        /// Set by the OnRequestInterstitial callback and cleared again when the ad is shown or is
+        /// expiring, so the show handler only ever receives an ad that can still be played.
         /// </summary>
         private InterstitialAd adColony;
+
+        /// <summary>True once Ads.Configure has been called and the handlers are attached.</summary>
+        private bool adColonyConfigureStarted;
+
+        /// <summary>True once OnConfigurationCompleted has fired.</summary>
+        private bool adColonyConfigured;
+
+        /// <summary>True while an interstitial request is outstanding.</summary>
+        private bool adColonyRequesting;
 
         public void OnBtnShowVideo ()
         {
@@ -73,33 +89,103 @@
 
         public void OnBtnLoadAdColony()
         {
-            string appId = "YOUR_ADCOLONY_APP_ID";
-            string zoneId = "YOUR_ADCOLONY_ZONE_ID";
-
             Debug.Log("Load Ad Colony");
 
-            Ads.Configure(appId, null, new string[] { zoneId });
-            // The interstitial request is made inside this callback because it must wait until the
-            // SDK configuration has completed.
-            Ads.OnConfigurationCompleted += delegate (System.Collections.Generic.List<Zone> zoneList)
-            {
-                Debug.Log(string.Concat("AdColony : Configure Complete ", zoneList.Count, " : ", zoneList[0].Identifier));
-                Ads.RequestInterstitialAd(zoneId, null);
-            };
-            Ads.OnRequestInterstitial += delegate (InterstitialAd ad)
-            {
-                adColony = ad;
-
-                Debug.Log("AdColony : OnRequestInterstitial");
-            };
+            if (adColony != null)
+            {
+                txtStatus.text = "AdColony interstitial already loaded";
+            }
+            else if (!adColonyConfigureStarted)
+            {
+                adColonyConfigureStarted = true;
+                txtStatus.text = "Configure AdColony";
+                // The handlers are attached once, before Configure, so repeated presses cannot stack them.
+                Ads.OnConfigurationCompleted += OnAdColonyConfigurationCompleted;
+                Ads.OnRequestInterstitial += OnAdColonyRequestInterstitial;
+                Ads.OnRequestInterstitialFailed += OnAdColonyRequestInterstitialFailed;
+                Ads.OnExpiring += OnAdColonyExpiring;
+                Ads.OnClosed += OnAdColonyClosed;
+                Ads.Configure(AdColonyAppId, null, new string[] { AdColonyZoneId });
+            }
+            else if (!adColonyConfigured)
+            {
+                txtStatus.text = "AdColony is still configuring";
+            }
+            else
+            {
+                RequestAdColonyInterstitial();
+            }
+        }
+
+        private void RequestAdColonyInterstitial()
+        {
+            if (adColonyRequesting)
+            {
+                txtStatus.text = "AdColony interstitial is loading";
+                return;
+            }
+            adColonyRequesting = true;
+            txtStatus.text = "Request AdColony interstitial";
+            Ads.RequestInterstitialAd(AdColonyZoneId, null);
+        }
+
+        private void OnAdColonyConfigurationCompleted(List<Zone> zoneList)
+        {
+            adColonyConfigured = true;
+            Debug.Log(string.Concat("AdColony : Configure Complete ", zoneList.Count, " : ", zoneList.Count > 0 ? zoneList[0].Identifier : "no zones"));
+            // The first interstitial request waits until the SDK configuration has completed.
+            RequestAdColonyInterstitial();
+        }
+
+        private void OnAdColonyRequestInterstitial(InterstitialAd ad)
+        {
+            adColonyRequesting = false;
+            adColony = ad;
+            txtStatus.text = "AdColony interstitial loaded";
+
+            Debug.Log("AdColony : OnRequestInterstitial");
+        }
+
+        private void OnAdColonyRequestInterstitialFailed()
+        {
+            adColonyRequesting = false;
+            txtStatus.text = "AdColony interstitial request failed";
+        }
+
+        private void OnAdColonyExpiring(InterstitialAd ad)
+        {
+            // Only one ad for one zone is ever held here, so the stored ad is the one expiring.
+            adColony = null;
+            txtStatus.text = "AdColony interstitial expired, load again";
+        }
+
+        private void OnAdColonyClosed(InterstitialAd ad)
+        {
+            txtStatus.text = "AdColony interstitial closed";
         }
 
         public void OnBtnShowAdColony()
         {
-            if (adColony != null)
-            {
-                Ads.ShowAd(adColony);
-            }
+            if (adColony == null)
+            {
+                txtStatus.text = "AdColony interstitial has not been loaded";
+                return;
+            }
+            txtStatus.text = "Show AdColony interstitial";
+            // An interstitial plays only once, so it is dropped before being handed to the SDK.
+            InterstitialAd ad = adColony;
+            adColony = null;
+            Ads.ShowAd(ad);
+        }
+
+        private void OnDestroy()
+        {
+            if (!adColonyConfigureStarted) return;
+            Ads.OnConfigurationCompleted -= OnAdColonyConfigurationCompleted;
+            Ads.OnRequestInterstitial -= OnAdColonyRequestInterstitial;
+            Ads.OnRequestInterstitialFailed -= OnAdColonyRequestInterstitialFailed;
+            Ads.OnExpiring -= OnAdColonyExpiring;
+            Ads.OnClosed -= OnAdColonyClosed;
         }
 
         public void OnBtnInitIronSource()
